The cross-promotion setup is not guarded against repeats. Each call to InitZYCrossPromotion sets the library's context, runs its init and requests the exit and pop-window content again. The start screen probably calls it every time it loads, so returning to that screen re-initialises the library mid-session.

The one-time pop window has a related problem. Its flag is spent even when nothing can be shown: off Android, or before the library has been set up. After that, the window never appears for the rest of the run.

The library should be set up once per run. The pop-window chance should only be used up when the window is actually requested from an initialised library.

InitZYCrossPromotion has no memory of having run. On Android, every call fetches the current activity and posts one runnable to the UI thread. That runnable turns debug logging off, calls setCurrentContext, calls init, then calls requestExitCP and requestNewPopWindow. The start UI is the only place that calls it, probably from its start-up code. So every time that screen loads, the library is initialised again and both kinds of content are requested again. A library that keeps session state, such as whether the pop window was already shown or what exit content is cached, gets that state reset or duplicated each time.

ShowPopWindow has the opposite weakness. It trusts a static flag, isWindowPopped, that it sets right after calling CallStaticAndroid. That helper does nothing off Android, yet the flag is still set, as the comment above the field admits. More importantly, nothing ties ShowPopWindow to initialisation. If the level select screen calls it before InitZYCrossPromotion has run, showPopWindow is posted to an uninitialised library and the flag is spent. Later, after the library is ready, the window can never be shown in that run.

Both problems come from the same missing piece of state: whether the library has been set up. I am adding a second static bool beside isWindowPopped that records this. InitZYCrossPromotion returns at once when the bool is already true. Otherwise it sets the bool on Android right after posting the setup runnable. ShowPopWindow then requires the bool as well as an unspent isWindowPopped. It only sets isWindowPopped inside that condition, which is the existing behaviour once the library is up.

Setting the flag right after posting, rather than inside the runnable, is deliberate. runOnUiThread runs posted runnables in order. Any showPopWindow that ShowPopWindow posts after Init has returned therefore runs after init on the UI thread. Setting the flag from inside the runnable would leave a window where ShowPopWindow is called after Init but before the UI thread runs setup. That call would be turned away even though the library is about to be ready. Setting it on the Unity side also keeps both flags touched from one thread.

I considered adding an explicit platform check to ShowPopWindow. It is not needed. The new flag is only ever set inside InitZYCrossPromotion's Android branch, so off Android ShowPopWindow's condition is never true. It posts nothing and leaves isWindowPopped false. That makes the existing field comment false, so I am rewriting it to say when the flag is set. The file header says InitZYCrossPromotion sets the context, initialises and requests content. It should now say this happens on the first call only, so I am updating that sentence too.

Consider two runs on Android. In the first, the start screen loads, the player goes to level select, returns to the start screen, and later opens level select again. Today, the second start screen load posts setDebug, setCurrentContext, init, requestExitCP and requestNewPopWindow a second time. The pop window appears on the first level select visit. With the new lines, the second InitZYCrossPromotion returns immediately. The pop window still appears exactly once, on the first level select visit after init.

In the second run, level select is somehow reached before the start screen has initialised anything. Today, ShowPopWindow posts showPopWindow to an uninitialised library and sets isWindowPopped to true, so no later call shows anything. With the new lines, that early call posts nothing and leaves isWindowPopped false. The first ShowPopWindow after init then requests the window normally. In the editor, both versions show nothing. The only difference is that isWindowPopped now stays false.

Edge cases are few. Calling InitZYCrossPromotion repeatedly off Android stays a no-op, because the new flag is never set there. The early return only adds a cheap check. The public signatures of InitZYCrossPromotion and ShowPopWindow do not change, so the existing calls from the start and level select screens compile and behave as before in the normal order. A test should pin down three things. A second InitZYCrossPromotion posts nothing. ShowPopWindow before init leaves the once-per-run chance unspent. ShowPopWindow after init posts exactly one showPopWindow no matter how often it is called.

@@ -1,24 +1,36 @@
 /*
  * Bridges to an Android cross-promotion Java library through Unity's JNI helpers; on other
  * platforms every call does nothing. Most calls are posted to the current activity's UI thread
- * with runOnUiThread, so they run after the C# call returns. InitZYCrossPromotion sets the
- * library's context, initialises it and requests the exit and pop-window content that
- * ShowPopWindow and CallAppExit show later.
+ * with runOnUiThread, so they run after the C# call returns. The first call to
+ * InitZYCrossPromotion sets the library's context, initialises it and requests the exit and
+ * pop-window content that ShowPopWindow and CallAppExit show later; later calls do nothing.
+ * ShowPopWindow does nothing until InitZYCrossPromotion has run.
  */
 using UnityEngine;
 
 public class ZyManager : MonoBehaviour
 {
     /// <summary>
-    /// This flag is static, so the pop window is requested at most once per app run. It is set even
-    /// on platforms where nothing is shown.
+    /// This flag is static, so the pop window is requested at most once per app run. It is set only
+    /// when the request is actually posted, that is on Android after InitZYCrossPromotion has run.
     /// </summary>
     static bool isWindowPopped = false;
+
+    /// <summary>
+    /// Set once InitZYCrossPromotion has posted the library setup on Android, so later calls do not
+    /// repeat it. It stays false on other platforms.
+    /// </summary>
+    static bool isInitialized = false;
 
     private static string ZYCPClassName = "com.veldalio.crosspromotion.ZYCrossPromotion";
 
     public static void InitZYCrossPromotion()
     {
+        if (isInitialized)
+        {
+            return;
+        }
+
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -37,12 +49,16 @@
                 crossCPClass.CallStatic("requestNewPopWindow");
               })
                 );
+            // Runnables posted later run after this one, so the library is set up before them.
+            isInitialized = true;
         }
     }
 
     public static void ShowPopWindow()
     {
-        if (!isWindowPopped)
+        // Off Android, or before the library is set up, nothing can be shown, so the one-time
+        // flag is kept for a later call instead of being spent.
+        if (!isWindowPopped && isInitialized)
         {
 
             CallStaticAndroid(ZYCPClassName, "showPopWindow");
